Adding a case history entry, or setting or removing a follow-up, reports failure when the data was stored but announcing the change afterwards went wrong. The caller gets -1 or false for something that did happen, and may retry or show a misleading error. The result should reflect whether the data operation succeeded. A notification problem should still be logged, but must not change that result.

In AddCaseHistory the call to Create and the call to notificationSession.Fire sit in one try block, and the catch logs and returns -1. The id is declared inside that block, so once Fire throws, the value Create has already returned is lost. SetFollowUp and RemoveFollowUp have the same shape: success is local to the try, the event is fired when it is true, and any exception ends in return false. The result therefore mixes two questions, whether the data was written and whether the announcement went through, and callers have no way to tell them apart.

Take an entry for which Create returns 57 and Fire then throws. Today the caller receives -1, although the row presumably exists under 57, and a caller that tries again would probably store a second one. With the change the exception is logged and the caller receives 57. For SetFollowUp, suppose the data session returns true and userInfo is null: reading userInfo.ID throws while the event arguments are being built, so the answer today is false for a follow-up that was saved. Afterwards it is true, with the exception in the log.

The smallest way to get there is to declare id and success ahead of the try, starting at -1 and false, and to return them after the catch. If the data call itself throws, the assignment never happens and the starting value comes back, so real failures keep the results they have now. I considered a second try around each Fire, but that means two identical catch blocks per method that do nothing but log. Moving the firing into a shared helper would also work, yet the call in AddCaseHistory differs from the other two in its arguments, and the actual fault is only where the result lives. Rethrowing is out, because these methods signal failure through their return value and callers probably have no handler.

The order stays as it is: the data call first, then the event, and for follow-ups only when success is true. A data session that returns false still fires nothing and yields false. If notificationSession is still null, the write now counts as done and the null reference ends up in the log, which is consistent with the rest. The event itself is still missed in these cases; I do not try to resend it. The deleted-case session calls AddCaseHistory as a bare statement and ignores the id, so it is unaffected. The comments in AddCaseHistory that describe -1 as the answer to any failure become false and need rewording.

Tests should pin down, for each of the three methods, a data call that succeeds followed by a Fire that throws, expecting the id or true; and a data call that throws, expecting -1 or false with no event fired. For the follow-up methods I would add the case where the data session returns false. Whether the data sessions can be replaced in a test still has to be checked, since they are reached through static Instance members.

@@ -65,22 +65,23 @@
 				throw new System.ArgumentNullException();
 			}
 
-			try
-			{
-				int id = CMS.Data.Case.CaseHistoryDataSession.Instance.Create(historyInfo);
-				// The event is fired only after Create returns. If firing throws, the caller still
-				// gets -1 even though Create already succeeded.
+			int id = -1;
+			try
+			{
+				id = CMS.Data.Case.CaseHistoryDataSession.Instance.Create(historyInfo);
+				// The event is fired only after Create returns. If firing throws, the entry is
+				// already stored, so the caller still gets its id.
 				notificationSession.Fire(
 					new ObjectEventArgs(NotificationClass.CASE, NotificationType.CREATE, historyInfo, historyInfo.User.ID));
-				return id;
 			}
 			catch( Exception exc) 
 			{
 				CMSLogger.Logger.Error(exc);
-				// Callers detect any failure by the -1 result, since the exception is logged and
-				// not rethrown.
-				return -1;
-			}
+			}
+
+			// Callers detect a failed Create by the -1 result, since the exception is logged and
+			// not rethrown.
+			return id;
 		}
 
 		/// <summary>
@@ -316,23 +317,25 @@
 			if( followUpInfo.ID == -1)
 				return false;
 
+			bool success = false;
 			try
 			{
 				// The Edit event is fired and userInfo is read only when the data layer reports
 				// success.
-				bool success = CaseHistoryDataSession.Instance.SetFollowUp(followUpInfo);
+				success = CaseHistoryDataSession.Instance.SetFollowUp(followUpInfo);
 				if( success)
 				{
 					notificationSession.Fire(new 
 						ObjectEventArgs(NotificationClass.CASE, NotificationType.UPDATE, followUpInfo, userInfo.ID));
 				}
-				return success;
-			}
-			catch( Exception exc)
-			{
-				CMSLogger.Logger.Error(exc);
-				return false;
-			}
+			}
+			catch( Exception exc)
+			{
+				CMSLogger.Logger.Error(exc);
+			}
+
+			// Still true when only the notification failed, since the follow-up is stored by then.
+			return success;
 		}
 
 		/// <summary>
@@ -346,23 +349,25 @@
 			if(!(followUpInfo is CMS.Business.DataDriven.Case.CaseHistoryInfo))
 				return false;
 
+			bool success = false;
 			try
 			{
 				// Removal goes through the follow-up data session. Unlike SetFollowUp, there is no
 				// -1 id check first.
-				bool success = CMS.Data.FollowUp.FollowUpDataSession.Instance.Delete(followUpInfo);
+				success = CMS.Data.FollowUp.FollowUpDataSession.Instance.Delete(followUpInfo);
 				if( success)
 				{
 					notificationSession.Fire(new 
 						ObjectEventArgs(NotificationClass.CASE, NotificationType.UPDATE, followUpInfo, userInfo.ID));
 				}
-				return success;
-			}
-			catch( Exception exc)
-			{
-				CMSLogger.Logger.Error(exc);
-				return false;
-			}
+			}
+			catch( Exception exc)
+			{
+				CMSLogger.Logger.Error(exc);
+			}
+
+			// Still true when only the notification failed, since the follow-up is gone by then.
+			return success;
 		}
 
 		/// <summary>
